When a guest takes something every day of the stay, such as breakfast or parking, the charge form makes the clerk add it again for each date by hand. That is slow on a long stay, and a missed or doubled date is easy to overlook. Let the clerk add the chosen product for several consecutive days in one go, one line per day, with a quick way to cover all nights of the reservation. Show the last date covered before adding. A plain single-day charge must work as it does now, and the form should return to a single day after each add.

Add turns the fields into exactly one line. AddButton_Click makes a single call to Skin.Charge with the product, the quantity, the price and DatePicker.Value, then refreshes the list. The only date input is one picker that starts at today. A product taken daily therefore means changing the date and pressing Add once per day, with nothing helping the clerk get the run of dates right.

Raising the quantity is no substitute. Five breakfasts as one line with quantity 5 probably come to the same money, but they all sit on a single date. The file's own description treats date as part of what defines a charge, and a folio read by day would be wrong. What is wanted is several lines, each with its own date, from one press.

A count of days beside the date fits this form best. A second date picker for the end is the obvious alternative, but it has to follow the first one whenever that moves, and it allows an end before the start, which then needs its own message. A count has neither problem: with a minimum of 1 it always describes a valid run. The one thing a count hides is where the run ends, so I show that date beside it whenever there is more than one day.

Covering the reservation should not require counting nights in one's head. A Whole stay button sets the picker to the arrival date and the count to the nights between arrival and departure. It only fills the fields and adds nothing, so the clerk can still adjust them, for instance to leave out the first night. The departure day is not counted, which matches charging by night; someone who also wants the departure morning raises the count by one.

Take a reservation from 3 May 2024 to 7 May 2024 and a product at 12.50 with quantity 2. Today, with the picker on 3 May, Add gives one line dated 3 May, and the other three nights need three more rounds. With the new fields, Whole stay puts 3 May in the picker and 4 in the count, the label reads "to 06 May 2024" in an English culture, and Add gives four lines dated 3, 4, 5 and 6 May, each with quantity 2 and price 12.50.

If the clerk never touches the count it stays at 1. The loop then runs once with AddDays(0), which returns the picker's own value, so Skin.Charge receives the same arguments as before and the label stays empty. The check on product and quantity still comes first, so an incomplete entry adds no line and leaves the count alone. The forms that open this dialog pass a reservation, an account and a flag, and none of them has to pass anything new.

After a successful add I put the count back to 1. Leaving it at 4 would save a press for someone entering two daily products, but it would also turn the next one-off item into four charges without anyone asking for them. Overcharging is the worse mistake. The picker keeps its date, as it does now.

There are a few edges. A reservation that arrives and leaves on the same date has zero nights, so the night count is held at one or more; otherwise the button would assign a value below the field's minimum and NumericUpDown would throw. The same control throws above its maximum, so the maximum is 366 or the length of the stay, whichever is larger. Both dates are cut to their date part before subtracting, so an arrival at 15:00 and a departure at 11:00 do not lose a night. Each day gets its own call to Skin.Charge and so probably its own transaction object, which matters because Remove drops a single line.

The new controls go on the row that holds the picker, where the space to its right is free up to the list at 98. I set the picker's width to 200, the same as the product combo above it, so the Days label at 276 cannot be overlapped. How tall the button helper draws its buttons is still worth checking on screen. The comments at the top of the file and on the class both say products are added one at a time, so they need to describe the run of days too.

A test should fill the product, press Add with the count untouched and expect one line on the picker's date. Another should press Whole stay and then Add for a reservation of several nights, and expect one line per night, the first on arrival and the last on the day before departure, with the count back at 1. A same-day reservation should give exactly one line, and a zero quantity should add none and keep the count as entered.

@@ -1,8 +1,8 @@
 /*
  * Collects charge lines in mLines, shows them in LinesList with a running total and posts them all
- * at once. Lines come from chargeStay when pAutoCharge is set, from Add one product at a time, and
- * Remove drops the selected one; nothing is saved before Post. If posting fails, the form stays
- * open with its lines.
+ * at once. Lines come from chargeStay when pAutoCharge is set and from Add, which takes one product
+ * at a time and makes a line for each of the days asked for. Remove drops the selected line; nothing
+ * is saved before Post. If posting fails, the form stays open with its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace ShSkins
 {
     /// <summary>
-    /// Charges a folio: products added one by one (quantity, price, date), or with pAutoCharge the nights of
+    /// Charges a folio: products added one by one (quantity, price, date), each for a single day or for a run of
+    /// days with a line per day, or with pAutoCharge the nights of
     /// the stay at the reservation's rate as LordaliaServer works them out, leaving out nights already charged.
     /// Post saves the lines to the folio, to the guest or, with pAccountID, to that account.
     /// </summary>
@@ -28,10 +29,10 @@
         private int mAccountID;
         private List<BrameviaTransaction> mLines = new List<BrameviaTransaction>();
         private ComboBox ProductCombo;
-        private NumericUpDown QuantityNumber, PriceNumber;
+        private NumericUpDown QuantityNumber, PriceNumber, DaysNumber;
         private DateTimePicker DatePicker;
         private ListView LinesList;
-        private Label TotalLabel, MessageLabel;
+        private Label TotalLabel, MessageLabel, UntilLabel;
 
         public SuhCharge(BrameviaReservation pRes, int pAccountID, bool pAutoCharge)
         {
@@ -59,6 +60,18 @@
             Skin.Label(this, "Price", 358, 36, 36);
             PriceNumber = Skin.Number(this, "PriceNumber", 394, 36, 0, 2, 1000000);
             DatePicker = Skin.Date(this, "DatePicker", 70, 66, DateTime.Today);
+            DatePicker.Width = 200;
+            // Add makes one line for each of these days, the first on the picked date.
+            Skin.Label(this, "Days", 276, 66, 32);
+            DaysNumber = Skin.Number(this, "DaysNumber", 308, 66, 1);
+            DaysNumber.Width = 46;
+            DaysNumber.Minimum = 1;
+            DaysNumber.Maximum = Math.Max(366, stayNights());
+            UntilLabel = Skin.Label(this, "", 358, 66, 118);
+            UntilLabel.Name = "UntilLabel";
+            DatePicker.ValueChanged += delegate { showUntil(); };
+            DaysNumber.ValueChanged += delegate { showUntil(); };
+            Skin.Button(this, "StayButton", "Whole stay", 480, 66, new EventHandler(StayButton_Click), 110);
             Skin.Button(this, "AddButton", "Add", 480, 36, new EventHandler(AddButton_Click), 110);
             LinesList = Skin.List(this, "LinesList", 10, 98, 580, 200, "Date:90", "Description:200", "Qty:50", "Price:80", "Amount:80", "Tax:70");
             Skin.Button(this, "RemoveButton", "Remove", 10, 306, delegate { BrameviaTransaction t = Skin.Selected<BrameviaTransaction>(LinesList); if (t != null) { mLines.Remove(t); showLines(); } });
@@ -119,9 +132,35 @@
                 MessageLabel.Text = "Choose a product and a quantity.";
                 return;
             }
-            mLines.Add(Skin.Charge(mRes, mAccountID, productID, (short)QuantityNumber.Value, PriceNumber.Value, DatePicker.Value));
+            int days = (int)DaysNumber.Value;
+            for (int i = 0; i < days; i++)
+            {
+                mLines.Add(Skin.Charge(mRes, mAccountID, productID, (short)QuantityNumber.Value, PriceNumber.Value, DatePicker.Value.AddDays(i)));
+            }
+            // Back to a single day, so that the next product is not repeated by mistake.
+            DaysNumber.Value = 1;
             MessageLabel.Text = "";
             showLines();
+        }
+
+        /// <summary>Sets the date and the days to the nights of the stay; the lines are made by Add.</summary>
+        private void StayButton_Click(object sender, EventArgs e)
+        {
+            DatePicker.Value = mRes.DateArrival.Date;
+            DaysNumber.Value = stayNights();
+        }
+
+        /// <summary>The nights from arrival to departure; a stay within one day counts as one.</summary>
+        private int stayNights()
+        {
+            return Math.Max(1, (mRes.DateDeparture.Date - mRes.DateArrival.Date).Days);
+        }
+
+        /// <summary>Shows the last date Add will charge, when there is more than one day.</summary>
+        private void showUntil()
+        {
+            int days = (int)DaysNumber.Value;
+            UntilLabel.Text = days > 1 ? "to " + DatePicker.Value.AddDays(days - 1).ToString("dd MMM yyyy") : "";
         }
 
         private void PostButton_Click(object sender, EventArgs e)
